On the stock-taking sheet, a missing inventory date, count start date or count end date leaves its label with nothing after it. Print a blank to be completed by hand there, so an unfinished sheet can be finished on paper. Dates that are known must print as now.

The sheet prints three dates by joining a label directly to a value from `TGr`: index 1 in the title line `DATA INWENTARYZACJI`, and indices 2 and 3 in the `s01` row with the start and end of the count. None of these concatenations checks whether the value is there. When a date is empty, the label stands alone, and nothing tells the committee that an entry is still expected. The end date is the likeliest case, because a sheet is probably often printed before the count is finished.

I want one rule for all three dates, so I put the check in a small private method, `DataLubPuste`, and call it at each concatenation. It returns the value untouched unless `IsEmpty` says it is empty, and then it returns `__.__.____ r.`. Substituting the blank in the query would also work, but then `TGr` would hold placeholder text instead of an empty value, and a presentation choice would sit in the data step. I prefer to keep it next to the drawing calls.

The blank has the shape of a printed date such as `12.03.2024 r.` and the same 13 characters. A missing date therefore takes about as much room as a real one, and positions and row styles need no adjustment. The underscores also show where day, month and year belong. The parameter and the result are `dynamic`, so the values go through `IsEmpty`, the concatenation, `Draw` and `DruP` with the same late binding as the `TGr` elements.

Take a sheet where `TGr[ 2]` is `12.03.2024 r.` and `TGr[ 3]` is empty. The present row gives `Spis rozpoczęto dnia: 12.03.2024 r.` and a bare `Spis zakończono dnia: `. With the new method the first text is identical, and the second becomes `Spis zakończono dnia: __.__.____ r.`. A test should pin down each of the three dates as empty on its own, plus a sheet with all dates present whose texts do not change. It should also cover a database null, which I expect `IsEmpty` to treat as empty, though that still has to be checked.

@@ -121,7 +121,7 @@
 		      	// y shifts the three title lines down by 13, so they land at 28, 33 and 38.
 		      	this.y = ( object ) 13;
 		      	this.Draw( "STR" , "ARKUSZ SPISU Z NATURY NR " + this.ToString( this.TGr[ 0] ) , "Verdana" , 10 , 1 , 0 , 0 , 0 , 70 , 15 + this.y , 0 );
-		      	this.Draw( "STR" , "DATA INWENTARYZACJI " + this.TGr[ 1] , "Verdana" , 10 , 1 , 0 , 0 , 0 , 70 , 20 + this.y , 0 );
+		      	this.Draw( "STR" , "DATA INWENTARYZACJI " + this.DataLubPuste( this.TGr[ 1] ) , "Verdana" , 10 , 1 , 0 , 0 , 0 , 70 , 20 + this.y , 0 );
 		      	this.Draw( "STR" , "MAGAZYN: " + this.TGr[ 4] + " - " + this.TGr[ 5] , "Verdana" , 10 , 0 , 0 , 0 , 0 , 70 , 25 + this.y , 0 );
 		      	this.LineMove( 1 , 10 );
 		      	// Committee block: the left side lists chairman and members, the right side the
@@ -132,12 +132,26 @@
 		      	this.DruP( "s01" , "" , "Członkowie:" , this.TGr[ 7] , "Inne osoby obecne przy spisie:" , "" );
 		      	this.DruP( "s01" , "" , " " , this.TGr[ 8] , this.TGr[ 13] , "" );
 		      	this.DruP( "s01" , "" , "    " , this.TGr[ 9] , this.TGr[ 14] , "" );
-		      	// Start and end dates of the count come from TGr 2 and 3.
-		      	this.DruP( "s01" , "" , "Spis rozpoczęto dnia: " + this.TGr[ 2] , "" , "Spis zakończono dnia: " + this.TGr[ 3] , "" );
+		      	// Start and end dates of the count come from TGr 2 and 3; a missing one leaves a
+		      	// blank to be filled in by hand.
+		      	this.DruP( "s01" , "" , "Spis rozpoczęto dnia: " + this.DataLubPuste( this.TGr[ 2] ) , "" , "Spis zakończono dnia: " + this.DataLubPuste( this.TGr[ 3] ) , "" );
 		      	this.LineMove( 1 , 1 );
 		      	// Column heading row p01, followed by an empty p02 row under it.
 		      	this.DruP( "p01" , "Lp." , "Indeks" , "Nazwa" , "J.m." , "Ilość" );
 		      	this.DruP( "p02" , "   " , "      " , "     " , "    " , "     " );
+		}
+		
+		/// <summary>
+		/// Returns the date text unchanged, or a blank of the same length and shape when the
+		/// date is empty, so that it can be filled in by hand.
+		/// </summary>
+		private  dynamic  DataLubPuste( dynamic data )
+		{
+		      	if ( ! this.IsEmpty( data ) )
+		      	{
+		      		return data;
+		      	}
+		      	return "__.__.____ r.";
 		}
 		
 		/// <summary>
